A player's life points are fixed at whatever the constructor was given. Nothing in the player state can lower or raise them, and there is no way to ask whether a player has lost. Combat and effects need a supported way to deal damage and restore life that never drops below zero. The duel also needs a simple check for a defeated player.

PlayerData exposes LifePoint with a private setter. The constructor assigns it, and nothing else in the class touches it. Draw changes the draw pile count and the hand, but no member changes life. So any rule that damages or heals a player has no legal path to the value. The setter is private, and the test for a local bot game only confirms that both players start at 30. Whatever resolves an attack today can read life points but never change them.

I want the rules to live on PlayerData itself rather than opening the setter. A public setter would let every caller apply its own clamping, or none. The class already guards its other state in this way, with DrawPileNumber changed only through Draw. So I plan two methods, TakeDamage and Heal, plus a read-only IsDefeated that is true once LifePoint is at or below zero. TakeDamage returns the damage actually dealt. That is useful for effects or messages that report overkill-free numbers, and it costs nothing to callers that ignore it.

There are a few edge cases. A zero or negative amount is ignored by both methods. Otherwise a negative damage would quietly act as healing and bypass whatever Heal later grows to enforce. Damage is capped at the current life, so LifePoint never goes below zero. I also clamp that cap with Mathf.Max(LifePoint, 0). The constructor accepts any integer, and if a player were created with negative life, Mathf.Min(amount, LifePoint) alone would yield a negative "dealt" and push life up. Mathf comes from UnityEngine, which the file already imports for Debug. Heal has no upper bound for now. The starting value is not stored anywhere, and I would rather not invent a maximum that the server side does not know about. That can come later if a cap is wanted.

For example, take a player at 30 who takes 12 damage. Today there is no way to do this at all. With the new methods, LifePoint becomes 18 and the call returns 12. A second hit of 25 takes LifePoint to 0 and returns 18, and IsDefeated turns true. Healing 5 from there gives 5, and IsDefeated is false again. TakeDamage(-4) on a player at 18 leaves 18 and returns 0.

Nothing existing changes. The constructor, Draw, and the LifePoint getter behave as before, so the starting-life assertions still hold and the server-side construction compiles unchanged. A test should pin down four things. It should check the clamp at zero and the returned amount on overkill. It should check that non-positive amounts leave LifePoint untouched for both methods. And it should check that IsDefeated flips exactly when life reaches zero.

@@ -58,6 +58,11 @@
         readonly int _id;
 
         public int LifePoint { get; private set; }
+
+        /// <summary>
+        /// True once the player's life points have dropped to zero.
+        /// </summary>
+        public bool IsDefeated => LifePoint <= 0;
         public int DrawPileNumber { get; private set; }
         public List<CardIdentify> GYPile { get; }
         public List<Card> HeroZone { get; }
@@ -98,6 +103,29 @@
                 Debug.Log("Card: " + ci.CardId);
             }
         }
+
+        /// <summary>
+        /// Reduces life points by the given amount, stopping at zero. Non-positive amounts are
+        /// ignored. Returns the damage actually dealt.
+        /// </summary>
+        public int TakeDamage(int amount)
+        {
+            if (amount <= 0) return 0;
+
+            int dealt = Mathf.Min(amount, Mathf.Max(LifePoint, 0));
+            LifePoint -= dealt;
+            return dealt;
+        }
+
+        /// <summary>
+        /// Restores life points by the given amount. Non-positive amounts are ignored.
+        /// </summary>
+        public void Heal(int amount)
+        {
+            if (amount <= 0) return;
+
+            LifePoint += amount;
+        }
     }
 
     /// <summary>
